The selection screen only steps forward. To reach the previous mode or hat, the player has to cycle all the way round, and on the hat row that also means passing the locked hat. The mode and hat rows need a backward step that slides the other way and offers the same choices as the forward step. A mode change in either direction must reset the level row to the start of that mode's block. Once a choice is accepted, the row must stay still. The new handlers are ModeLeft and HatLeft, so the left arrow buttons can be wired to them.

Each row on this screen moves one way through its public handlers. There are already two jump helpers, SetModeToIndex and SetHatToIndex, that move the old item out one way and bring the new one in from off screen left, which is the slide a backward step needs. Nothing uses them for a left step. So the backward movement is mostly built, and what is missing is a handler that picks the previous index and keeps the row state right.

For modes, the new ModeLeft takes modeIndex minus one and wraps to modes.Length - 1 below zero. It slides through SetModeToIndex and then fixes the level row. In ModeRight that fix is an inline block: mode 0 jumps to level 0, mode 1 jumps to level 3, and any other mode index keeps the current level. Copying that block into a second handler would let the two drift apart. I move it into a private ResetLevelForMode, carrying its comment along, and call it from both handlers. ModeRight behaves exactly as before, because the helper runs the same two SetLevelToIndex calls under the same conditions. ModeLeft also sends UpdateModeIndex and UpdateLevelIndex outside the selected check. That keeps GameManager current even after a choice is locked in, which is what the forward handler's comment says it does.

For hats, the previous index is hatIndex minus one. The wrap needs more care. A backward step should offer the same hats as the forward cycle: the unlocked ones plus the first locked one at hatsAvailable, which the screen shows so the player can see what comes next. So from hat 0 it wraps to Mathf.Min(hatsAvailable, hats.Length - 1). When every hat is unlocked, hatsAvailable can be at least hats.Length, and the Min keeps the index inside the array. Mathf comes from UnityEngine, which the file already imports.

Here is an example with three unlocked hats and at least four hat sprites. Today, getting from hat 1 back to hat 0 takes three forward presses through 2 and 3 and round to 0 again. With the new handler, one press from 0 gives 3, the locked hat, which Ready will still refuse because hatIndex < hatsAvailable fails. The next presses give 2, 1 and 0. For modes with two mode sprites, ModeLeft from mode 1 gives mode 0 with the level row at 0, and from mode 0 gives mode 1 with the level row at 3. These are the same results one ModeRight press would reach.

Both handlers check that the new index differs from the current one before sliding. With one mode, or with hatsAvailable at 0, the wrap lands on the same index. SetModeToIndex and SetHatToIndex would then tween one object out and snap it in again. Skipping the move in that case is simpler than reasoning about two overlapping tweens on the same item.

I am not adding a backward step for levels. The level row searches past locked levels using the purchase flags, picks a locked preview, and counts store-button requests that must pair up. Running that search in reverse is a separate piece of work, and doing it halfway would risk leaving the store-button count off by one.

The doc comment on selected says the Right methods stop moving items after Select. That is now incomplete, so it should name the Left methods too. SetLevelToIndex still clears any locked-level prompt when a mode change resets the level row. That probably matters for ModeLeft as much as for ModeRight, and it comes with the shared helper.

A test should pin down several things. The hat wrap from 0 goes to hatsAvailable when it is below hats.Length, and to hats.Length - 1 when it is not. ModeLeft leaves modeIndex and levelIndex unchanged once selected is set, but still reports them to GameManager. A ModeLeft into mode 1 puts levelIndex at 3, and into mode 0 puts it at 0. ModeRight's level reset stays as it is.

@@ -65,8 +65,8 @@
 	
 	bool bLateEnable = false;
 	/// <summary>
-	/// Set once Select accepts a choice; after that the Right methods move nothing but still send
-	/// the indexes to GameManager.
+	/// Set once Select accepts a choice; after that the Right and Left methods move nothing but
+	/// still send the indexes to GameManager.
 	/// </summary>
 	bool selected = false;
 	
@@ -271,16 +271,7 @@
             //Move new one to start position
             iTween.MoveTo(modes[modeIndex], modeStartPos, 1.0f);
 
-            // Mode 0 uses levels 0 to 2 and mode 1 uses levels 3 to 5, so a mode change jumps to
-            // the first level of its block; other mode indexes keep the current level.
-            if (modeIndex == 0)
-            {
-                SetLevelToIndex(0);
-            }
-            else if (modeIndex == 1)
-            {
-                SetLevelToIndex(3);
-            }
+            ResetLevelForMode();
         }
 
         // These calls run even when selected is set, so GameManager always has the current
@@ -306,6 +297,47 @@
 
         //Move new one to start position
         iTween.MoveTo(modes[modeIndex], modeStartPos, 1.0f);
+    }
+
+    /// <summary>
+    /// Mode 0 uses levels 0 to 2 and mode 1 uses levels 3 to 5, so a mode change jumps to the
+    /// first level of its block; other mode indexes keep the current level.
+    /// </summary>
+    void ResetLevelForMode()
+    {
+        if (modeIndex == 0)
+        {
+            SetLevelToIndex(0);
+        }
+        else if (modeIndex == 1)
+        {
+            SetLevelToIndex(3);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous mode, wrapping to the last, and resets the level row like ModeRight.
+    /// </summary>
+    public void ModeLeft()
+    {
+        if (selected == false)
+        {
+            int newIndex = modeIndex - 1;
+            if (newIndex < 0)
+            {
+                newIndex = modes.Length - 1;
+            }
+
+            // With a single mode the wrap lands on the same index, so nothing slides.
+            if (newIndex != modeIndex)
+            {
+                SetModeToIndex(newIndex);
+                ResetLevelForMode();
+            }
+        }
+
+        GameManager.Inst.UpdateModeIndex(modeIndex);
+        GameManager.Inst.UpdateLevelIndex(levelIndex);
     }
 
     /// <summary>
@@ -611,6 +643,29 @@
     }
 
     /// <summary>
+    /// Steps to the previous hat. From 0 it wraps to hatsAvailable, the first locked hat, or to the
+    /// last hat when all are unlocked, so it offers the same hats as HatRight in reverse.
+    /// </summary>
+    public void HatLeft()
+    {
+        if (selected == false)
+        {
+            int newIndex = hatIndex - 1;
+            if (newIndex < 0)
+            {
+                newIndex = Mathf.Min(hatsAvailable, hats.Length - 1);
+            }
+
+            if (newIndex != hatIndex)
+            {
+                SetHatToIndex(newIndex);
+            }
+        }
+
+        GameManager.Inst.UpdateHatIndex(hatIndex);
+    }
+
+    /// <summary>
     /// Copies the chosen level and hat into GameManager and locks the screen: it sets selected,
     /// turns off both buttons' colliders and drops the buttons off screen.
     /// </summary>
